The treasure inlay panel copes badly with data it does not recognise. If an element type has no configured icons, loading the toggles or the current element icon throws. If a successful inlay or take-off result carries a slot index the panel does not have, its handler throws. An inlay of an item missing from the item table silently leaves the old stone icon and outdated properties on screen.

Such data should cost only the affected icon. A successful result should always refresh the properties, and an unknown inlaid item should leave the slot empty. Each case should log an error naming the offending value.

The panel draws from two sources that can disagree: what the server sends about a treasure, and what the local tables contain. When they agree, everything works. When they do not, the present lines either throw in the middle of a load or return without a word. Both outcomes are worse than the underlying problem, which is normally one icon that cannot be drawn.

The first weak point is the element picture table. The toggle loop reads `arrPictures[pTreasureSvr.elementStoneGroups[i].type]` and only afterwards tests `arrIcons` for null or for a length under 2. That test handles a short entry but not a missing one. Judging by its prefix, `dicFiveElementsPictureButton` is a `Dictionary`, so its indexer throws `KeyNotFoundException` for an unknown key and the check below is never reached. The line that computes `nIcon` for the current element is weaker still, because it chains the table, the type and `[0]` with no check at all.

Suppose a group arrives with type 6 and the table has no entry for 6. Today the toggle loop throws at that group, so later toggles get no icons and the rest of the method does not run. With the new lookup, the loop logs that type 6 has fewer than 2 icons configured, skips that toggle and moves on to the next group. The current element icon behaves the same way: `SetIcon` is not called, the error is logged and the method returns normally.

I want one lookup for both places, since the rule is the same and only the number of icons differs. The toggles use entries 0 and 1, while the current element uses only entry 0. An entry holding a single icon works today for the current element, and it has to keep working, so the required count is a parameter and not a fixed 2. I pass the whole `ElementStoneGroup` and not its type, which keeps the helper independent of how `type` is declared.

The second weak point is the pair of result handlers. Both index `m_arrFiveElementStone[nStoneIndex]` directly, and the designer class passes `nStoneIndex` straight into them. With five sprites and an index of 5, the handler throws `IndexOutOfRangeException` before it reaches `LoadAllProperty`. The server has accepted the operation by then, because `bResult` is true, so the player is left with property values from before the change. A range check that logs the index and the sprite count and yields no sprite is enough to let the handler continue.

The early returns have the same effect without the exception. When a sprite reference is null, or when `nItemID` is not in the `ItemBaseData` table, the inlay handler returns before `LoadAllProperty`. The properties do not depend on the sprite, so there is no reason to skip them. I turn those returns into conditions around the drawing step, so that every successful result ends in the refresh. I could also move the refresh to the top of each handler and keep the returns, but that changes the order of drawing and refreshing for the ordinary case, and I prefer to leave that order alone.

An unknown item needs a decision about the sprite as well. Take slot 2 showing one stone and a successful result that puts item 999 there, where 999 is not in the table. Today slot 2 keeps the old stone's icon, which is now wrong. The slot drawing code already documents its own answer: for an unknown item, the slot stays active with a cleared sprite. I follow that rule in the handler by setting `spriteName` to null, so slot 2 becomes empty, the error names item 999 and slot 2, and the properties are rebuilt.

That same slot drawing code is right to `continue` on an unknown item, but it does so silently, and an empty slot then looks the same as a slot with no stone. I keep the `continue` and add the message. I use `Debug.LogError` from `UnityEngine`, which the file already imports, and not a notice to the player, because these are mismatches in data that a player cannot act on.

Some limits remain. A toggle skipped for lack of icons keeps whatever sprites it already had, as happens now for a short entry. A null picture table, which the toggle loop currently passes over quietly, now logs once per toggle on each load. That is noisy, but a missing table is a serious configuration fault and the noise is justified. A null sprite reference stays silent, as it is today, but it no longer blocks the refresh.

A test should pin down four things. An unknown element type must not stop the remaining toggles from getting their icons, and a one-icon entry must still draw the current element. A successful inlay or take-off with index -1, or with an index equal to the sprite count, must not throw and must still rebuild the properties. An inlay with an unknown item must clear the slot and rebuild the properties. Finally, a result with `bResult` false must still change nothing.

@@ -305,12 +305,9 @@
                 ComponentCustomData.AddParam(m_arrFiveElementToggle[i].gameObject, i);
                 UIEventListener.Get(m_arrFiveElementToggle[i].gameObject).onClick = OnToggleBtnFiveElement;
 
-                var arrPictures = NationalTreasureConfigData.Get().dicFiveElementsPictureButton;
-                if (arrPictures == null) { continue; }
-                // The picture table is keyed by the group's element type; each entry holds the
-                // active icon at 0 and the inactive icon at 1.
-                int[] arrIcons = arrPictures[pTreasureSvr.elementStoneGroups[i].type];
-                if (arrIcons == null || arrIcons.Length < 2) { continue; }
+                // Each picture entry holds the active icon at 0 and the inactive icon at 1.
+                int[] arrIcons;
+                if (!TryGetElementIcons(pTreasureSvr.elementStoneGroups[i], 2, out arrIcons)) { continue; }
 
                 SetIcon(arrToggleActivate[i], arrIcons[0]);
                 SetIcon(arrToggleDeactivate[i], arrIcons[1]);
@@ -460,7 +457,11 @@
                 ItemBaseData IB;
                 // When the item id is not in the item table, the slot stays active with the sprite
                 // cleared by ResetJewelShow.
-                if (!AData<ItemBaseData>.Dict.TryGetValue(pElementStoneSvr.itemId, out IB)) { continue; }
+                if (!AData<ItemBaseData>.Dict.TryGetValue(pElementStoneSvr.itemId, out IB))
+                {
+                    Debug.LogError(string.Format("Treasure inlay: item {0} in slot {1} is not in the item table.", pElementStoneSvr.itemId, nIndex));
+                    continue;
+                }
                 SetIcon(pFiveElementStone, IB.icon);
             }
         }
@@ -481,9 +482,37 @@
                 return;
             }
 
-            int nIcon = NationalTreasureConfigData.Get().dicFiveElementsPictureButton[pElementStoneGroupsSvr.type][0];
-
-            SetIcon(m_sprCurrFiveElement, nIcon);
+            int[] arrIcons;
+            if (!TryGetElementIcons(pElementStoneGroupsSvr, 1, out arrIcons)) { return; }
+
+            SetIcon(m_sprCurrFiveElement, arrIcons[0]);
+        }
+
+        /// <summary>
+        /// Looks up the icons configured for the group's element type; when fewer than nNeedCount
+        /// exist it logs the type and returns false, so the caller can skip just that icon.
+        /// </summary>
+        private bool TryGetElementIcons(ElementStoneGroup pStoneGroup, int nNeedCount, out int[] arrIcons)
+        {
+            arrIcons = null;
+            var dicPictures = NationalTreasureConfigData.Get().dicFiveElementsPictureButton;
+            if (dicPictures != null && dicPictures.TryGetValue(pStoneGroup.type, out arrIcons) &&
+                arrIcons != null && arrIcons.Length >= nNeedCount)
+            {
+                return true;
+            }
+            Debug.LogError(string.Format("Treasure inlay: element type {0} has fewer than {1} icons configured.", pStoneGroup.type, nNeedCount));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null, after logging the index, when the panel has no such slot.
+        /// </summary>
+        private UISprite GetStoneSprite(int nStoneIndex)
+        {
+            if (nStoneIndex >= 0 && nStoneIndex < m_arrFiveElementStone.Length) { return m_arrFiveElementStone[nStoneIndex]; }
+            Debug.LogError(string.Format("Treasure inlay: slot index {0} is outside the panel's {1} slots.", nStoneIndex, m_arrFiveElementStone.Length));
+            return null;
         }
 
         /// <summary>
@@ -495,12 +524,18 @@
         {
             if (!bResult) { return; }
 
-            UISprite pFiveElementStone = m_arrFiveElementStone[nStoneIndex];
-            if (pFiveElementStone == null) { return; }
-
+            UISprite pFiveElementStone = GetStoneSprite(nStoneIndex);
             ItemBaseData pItemBase;
-            if (!AData<ItemBaseData>.Dict.TryGetValue(nItemID, out pItemBase)) { return; }
-            SetIcon(pFiveElementStone, pItemBase.icon);
+            if (!AData<ItemBaseData>.Dict.TryGetValue(nItemID, out pItemBase))
+            {
+                Debug.LogError(string.Format("Treasure inlay: item {0} inlaid in slot {1} is not in the item table.", nItemID, nStoneIndex));
+                // An empty slot is better than the icon of the stone that was there before.
+                if (pFiveElementStone != null) { pFiveElementStone.spriteName = null; }
+            }
+            else if (pFiveElementStone != null)
+            {
+                SetIcon(pFiveElementStone, pItemBase.icon);
+            }
 
             LoadAllProperty();
         }
@@ -512,10 +547,11 @@
         {
             if (!bResult) { return; }
 
-            UISprite pFiveElementStone = m_arrFiveElementStone[nStoneIndex];
-            if (pFiveElementStone == null) { return; }
-
-            pFiveElementStone.spriteName = null;
+            UISprite pFiveElementStone = GetStoneSprite(nStoneIndex);
+            if (pFiveElementStone != null)
+            {
+                pFiveElementStone.spriteName = null;
+            }
 
             LoadAllProperty();
         }
